A pilot can answer a traffic-in-sight question only by reporting the traffic in sight or by saying they are still looking. Nothing fits a pilot who had the traffic and has since lost it, although that matters to a controller relying on the earlier sighting.

Let the code that builds these answers ask for a lost-sight report, with its own name, wording, accepted phrases and model hint, and a controller question asking whether the pilot still has the traffic. It should reach the controller as not in sight. If a sighting is requested too, the sighting wins. The two existing answers must not change.

The action has one switch, `inSight`, and everything it says follows from that. True gives the name "Traffic In Sight" and the phrase "traffic in sight"; false gives "Looking for Aircraft" and "looking for traffic". That covers a first call of traffic, where the pilot either has it or does not. It does not cover a pilot who reported the traffic earlier and no longer sees it.

Today the nearest choice is the false branch, and its wording is misleading. "Looking for traffic" tells the controller that the pilot is searching, not that a sighting they may be relying on has lapsed. The hint for that branch says the pilot "is still looking", with examples such as 'Still looking' and 'Searching for the traffic'. The sighting hint, meanwhile, lists 'Visual' as one of its phrases, so a pilot saying "lost visual" is closer in words to the opposite of what they mean.

I want a third report inside this class rather than a sibling action. The transmission, the evaluator, the controller's question and the choice of target are all shared, and only the words differ. A separate class would repeat the target selection just to change a few strings. Replacing the bool with a three-way type would read well, but it would break every place that constructs the action. I know of two in the traffic information listener, passing `aircraft`, `commonData` and then true or false. An optional fourth parameter, `lostSight`, defaulting to false, lets both compile untouched and keep their meaning.

Two bools allow one contradictory pair: in sight and lost at once. I resolve it when storing the field, as `lostSight && !inSight`, so a sighting wins and the rest of the class never meets the contradiction. Throwing would be stricter, but this constructor only builds a menu choice, and a documented precedence is enough. It also means `lostSight` can be tested on its own later, without checking `inSight` again each time.

For the name and hint, I leave the existing conditional expressions alone and override both values when the stored flag is set. Nesting a third case into those long strings would be harder to read. The override has to test `this.lostSight`, because the bare name in the constructor is the raw parameter and would let the contradictory pair through. It also has to come before `RegenerateAction()`, so that the action is fully described when its wording is built. Priority stays at 2, the value for any answer that is not a sighting, since I see no reason to rank this one differently.

The accepted phrases need their own branch ahead of the still-looking one. They cover "lost sight", "lost the traffic", "lost traffic", "lost visual", "no longer in sight", "no longer visual" and a plain "negative". The last belongs there because the controller's question becomes "do you still have the traffic in sight?", and a "no" to that means the traffic is lost. The still-looking and sighting lists stay as they are, so neither existing answer starts to accept or refuse anything new.

Take a pilot with callsign G-ABCD who has lost the traffic. Under the present lines the action is built with `inSight` false, the phrase is "looking for traffic" and the question reads "G-ABCD, do you have the traffic in sight?". With `lostSight` true as well, the phrase becomes "traffic no longer in sight" and the question becomes "G-ABCD, do you still have the traffic in sight?". With the fourth argument omitted, both texts come out exactly as they do now, in written and spoken form alike.

The request needs no third state. `ReturnRequest` passes `inSight` and the target id, and for a lost report `inSight` is false, which is the fact the controller must act on: the pilot cannot see the traffic. The target is chosen as before, with the pending response target first when it is not 0 and the called traffic otherwise. I note this beside the return so that nobody later takes the missing distinction for an oversight. It also makes an overlap on "negative" fairly harmless: if a listener offered both the lost and still-looking answers, either would send the same values.

One overlap does deserve a check. "Lost visual" contains the word "visual", so if a sighting action is offered alongside this one, the result depends on how the matcher weighs a longer phrase against a shorter one inside it. That logic is probably in the evaluator or its caller, and it has to be confirmed before a listener offers both. Choosing when to offer the lost report is also the listener's business; until one passes the new argument, pilots see no difference.

A test should build the action four ways. The two three-argument forms should keep their present names, phrases and question. False with `lostSight` should give the new name, the new phrase, the "still have" question and a request carrying `inSight` false with the same target rule. True with `lostSight` should be indistinguishable from a plain sighting. The last case is the one most easily broken, by someone testing the raw parameter instead of the field.

@@ -1,6 +1,7 @@
 /*
- * Builds the pilot's answer to a traffic-in-sight question, either a sighting or a report of still
- * looking, chosen by the flag passed to the constructor. RegenerateAction sets the wording, a list
+ * Builds the pilot's answer to a traffic-in-sight question: a sighting, a report of still looking,
+ * or a report that traffic seen earlier has been lost from sight, chosen by the flags passed to the
+ * constructor. RegenerateAction sets the wording, a list
  * of accepted reply phrases for that answer, and the controller's question on the parser's ATC
  * response. ReturnRequest names the traffic aircraft the answer refers to, preferring a pending
  * response target over the last called traffic.
@@ -8,21 +9,36 @@
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// Pilot reports visual on / still looking for the called traffic (the
-    /// "affirm / negative" answer to ATC's traffic-in-sight question).
+    /// Pilot reports visual on / still looking for / lost sight of the called
+    /// traffic (the "affirm / negative" answer to ATC's traffic-in-sight question).
     /// </summary>
     public class VFR_TrafficServiceSightingAction : VFRPlayerAction
     {
         private readonly bool inSight;
+        private readonly bool lostSight;
 
-        public VFR_TrafficServiceSightingAction(Aircraft aircraft, CommonData commonData, bool inSight) : base(aircraft, commonData)
+        /// <param name="aircraft">The aircraft whose pilot is answering.</param>
+        /// <param name="commonData">Shared data handed to the base action.</param>
+        /// <param name="inSight">True when the pilot has the traffic in sight.</param>
+        /// <param name="lostSight">
+        /// True when the pilot had the traffic but no longer sees it. Ignored when
+        /// <paramref name="inSight"/> is true.
+        /// </param>
+        public VFR_TrafficServiceSightingAction(Aircraft aircraft, CommonData commonData, bool inSight, bool lostSight = false) : base(aircraft, commonData)
         {
             this.inSight = inSight;
+            this.lostSight = lostSight && !inSight;
             actionName = inSight ? "Traffic In Sight" : "Looking for Aircraft";
             priority = inSight ? 1 : 2;
             actionLlmHint = inSight
                 ? "The pilot reports the called traffic in sight. Phrases: 'Traffic in sight', 'Visual', 'Tally', or a plain 'Affirm' when ATC has asked 'do you have the traffic in sight?'."
                 : "The pilot is still looking for the called traffic. Phrases: 'Looking for traffic', 'Still looking', 'Traffic not in sight', 'Negative contact', looser forms like 'We're on the lookout' / 'Searching for the traffic', or a plain 'Negative' when ATC has asked 'do you have the traffic in sight?'.";
+            // Test the field, not the parameter: the field is already false for a sighting.
+            if (this.lostSight)
+            {
+                actionName = "Lost Sight of Traffic";
+                actionLlmHint = "The pilot had the called traffic in sight but has since lost it. Phrases: 'Traffic no longer in sight', 'Lost sight of the traffic', 'Lost visual', or a plain 'Negative' when ATC has asked 'do you still have the traffic in sight?'.";
+            }
             passIfAnyEvaluatorsFound = true;
             RegenerateAction();
         }
@@ -31,7 +47,9 @@
         {
             string phrase = inSight
                 ? "traffic in sight"
-                : "looking for traffic";
+                : lostSight
+                    ? "traffic no longer in sight"
+                    : "looking for traffic";
             transmission = new Transmission();
             transmission.textSpeakPhrases = new System.Collections.Generic.List<TextSpeakPhrase>
             {
@@ -51,6 +69,17 @@
                 // question set on the ATC response below.
                 parser.keywords.Add(new ParseKeyword("affirm", KeywordParseRule.Exact, "", ""));
                 parser.keywords.Add(new ParseKeyword("affirmative", KeywordParseRule.Exact, "", ""));
+            }
+            else if (lostSight)
+            {
+                parser.keywords.Add(new ParseKeyword("lost sight", KeywordParseRule.Exact, "", ""));
+                parser.keywords.Add(new ParseKeyword("lost the traffic", KeywordParseRule.Exact, "", ""));
+                parser.keywords.Add(new ParseKeyword("lost traffic", KeywordParseRule.Exact, "", ""));
+                parser.keywords.Add(new ParseKeyword("lost visual", KeywordParseRule.Exact, "", ""));
+                parser.keywords.Add(new ParseKeyword("no longer in sight", KeywordParseRule.Exact, "", ""));
+                parser.keywords.Add(new ParseKeyword("no longer visual", KeywordParseRule.Exact, "", ""));
+                // A bare "negative" is a no to "do you still have the traffic in sight?".
+                parser.keywords.Add(new ParseKeyword("negative", KeywordParseRule.Exact, "", ""));
             }
             else
             {
@@ -75,9 +104,12 @@
 
             // The controller's question is attached to this evaluator's ATC response, with the
             // callsign in both text and spoken form.
+            string question = lostSight
+                ? "do you still have the traffic in sight?"
+                : "do you have the traffic in sight?";
             parser.atcResponse.NewPhrase(
-                $"{aircraft.AircraftData.CallsignText}, do you have the traffic in sight?",
-                $"{aircraft.AircraftData.CallsignSpoken}, do you have the traffic in sight?");
+                $"{aircraft.AircraftData.CallsignText}, {question}",
+                $"{aircraft.AircraftData.CallsignSpoken}, {question}");
             parseEntry.parseEvaluators.Add(parser);
         }
 
@@ -89,6 +121,8 @@
             int targetAircraftId = flags.pendingTrafficResponseTargetId != 0
                 ? flags.pendingTrafficResponseTargetId
                 : flags.calledTrafficTargetId;
+            // A lost-sight report is sent as not in sight, the same as still looking: either way
+            // the pilot cannot see the traffic.
             return new VFR_TrafficServiceSightingRequest(aircraft, inSight, targetAircraftId);
         }
     }
